The input, output and account visibility flags of the call-sub-workflow event UI can only be taken from JSON while the object is being constructed, and any flag the JSON leaves out becomes false. A designer that toggles one part therefore has to send all three flags, or the other parts get hidden. We want an existing instance to accept JSON holding only some of the flags: those left out or null keep their value, a bad value changes nothing, and the caller learns whether anything changed. Construction from JSON must give the same flags as today.

The three flags showInput, showOutput and showAccount are plain bool properties, and the only code here that understands their JSON form sits inside the constructor. Each one is read through a dynamic view of the JObject, and when the key is absent the value comes from GetDefaultValue, which looks up the property type by name and creates a default instance of it. For a bool that is always false.

That is right for a fresh object and wrong for one that already has state. "Missing" and "false" collapse into the same result, so partial JSON cannot express "change this and leave the rest". Whoever holds an instance has to build a new one from complete JSON or set the properties by hand and repeat the conversion rules.

Take an instance with showInput true, showOutput true and showAccount false, and JSON of {"showAccount": true}. The only present route is to construct from that JSON, which gives false, false, true: the input and output parts disappear although nobody asked for it. What I want is true, true, true on the same instance, together with an answer that something changed.

So the fallback has to be the current value, not the type's default. I add a public UpdateVisibility that takes a JObject, and a small ReadFlag helper that returns the converted value when there is one and the passed current value otherwise. The constructor can use the same method, because a newly built instance starts with all three bools false: keeping the current value there is the same as falling back to false. JSON of {"showInput": true} given to the constructor yields true, false, false both before and after.

An alternative is to keep GetDefaultValue and write a second reading path for updates. That leaves two copies of the key names and the conversion, which can drift apart. With the current value as fallback, the reflective lookup has no job left in this class, so it goes. It is private, and the sibling event and configuration classes have their own private GetDefaultValue, so they do not depend on this one.

Another alternative is to make the flags nullable so that "not given" can be stored. That changes the type of public properties and probably what gets serialized, which is far too much for the need. The properties stay bool with the same names, and the new members are methods, which Json.NET does not write out as properties.

I want the conversion to behave exactly as it does now, so ReadFlag still puts the token in a dynamic variable, compares it with null and casts it to bool. Switching to a typed Value<bool>() call looks tidier, but it could convert odd values, such as strings, by slightly different rules. The dynamic comparison in Json.NET also treats a token holding JSON null as equal to null, so {"showOutput": null} falls to the fallback today and still does. In the constructor that means false; in an update it means showOutput stays as it was.

A value that cannot become a bool makes the cast throw, and I leave that alone. On a live instance, though, it matters when the throw happens. If each flag were assigned as soon as it was read, {"showInput": false, "showAccount": "abc"} would hide the input part and then fail, leaving a half-applied state. UpdateVisibility therefore reads all three into locals first and assigns only afterwards, so the instance keeps its old flags when the exception leaves the method.

The return value compares the locals with the properties before assigning. Sending {"showInput": true} to an instance that already shows the input part returns false, so a caller can skip a redraw or a save. JSON without any of the three keys also returns false, which is the honest answer for an update that concerns something else.

A null JObject is worth settling, since the constructor already accepts null and treats it as "no JSON given". I give the method the same meaning: nothing to apply, return false, flags untouched. The constructor keeps its own check, because that branch also decides how the component id is set, and that part is no concern of this work.

The comments need care too. The header says a missing flag falls back to its property type's default, which no longer describes the mechanism, so it has to state both cases: false at construction, the existing value on an update. The flags have no summaries of their own, and as a missing key now means different things in the two situations, a short one on each property is useful to someone reading only the member list.

Tests should pin down construction first: full JSON, a missing key, a null value, and a null JObject, each giving the flags it gives now. For updates, the true, true, false example with only showAccount sent is the central case, along with an explicit false that really hides a part, a repeat of the current value returning false, and the unconvertible showAccount that throws while showInput keeps its former value. That last one guards the read-then-assign order, which is the easiest thing to lose in a later tidy-up.

@@ -1,8 +1,9 @@
 /*
  * Designer component for a call-sub-workflow event that holds three visibility flags for input,
  * output and account. The constructor that takes JSON passes it to the base EventUI, keeps the
- * parent, and reads each flag from the JSON. A flag missing from the JSON falls back to its
- * property type's default. Both constructors copy the component id from the class's Component
+ * parent, and reads each flag from the JSON. A flag missing from that JSON is false.
+ * UpdateVisibility takes flags from JSON into an existing instance, where a missing flag keeps
+ * the value it has. Both constructors copy the component id from the class's Component
  * attribute.
  */
 using Newtonsoft.Json;
@@ -27,10 +28,19 @@
         [JsonIgnore]
         public object parent { get; set; }
 
+        /// <summary>
+        /// Visibility of the input part. An update without this key leaves it unchanged.
+        /// </summary>
         public bool showInput { get; set; }
 
+        /// <summary>
+        /// Visibility of the output part. An update without this key leaves it unchanged.
+        /// </summary>
         public bool showOutput { get; set; }
 
+        /// <summary>
+        /// Visibility of the account part. An update without this key leaves it unchanged.
+        /// </summary>
         public bool showAccount { get; set; }
         
 
@@ -48,12 +58,8 @@
              this.parent = parent;
       if (jsonObject != null)
       {
-                dynamic json = jsonObject;
-                // A missing key yields null through the dynamic JObject, so the flag falls back to
-                // GetDefaultValue, which gives false for bool.
-                showInput = (bool)(json.showInput != null ? json.showInput : GetDefaultValue("showInput"));
-                showOutput = (bool)(json.showOutput != null ? json.showOutput : GetDefaultValue("showOutput"));
-                showAccount = (bool)(json.showAccount != null ? json.showAccount : GetDefaultValue("showAccount"));
+                // All flags are still false at this point, so a missing key leaves its flag false.
+                UpdateVisibility(jsonObject);
 
 
                 ComponentAttribute component = System.Reflection.CustomAttributeExtensions.GetCustomAttribute(GetType(), typeof(ComponentAttribute)) as ComponentAttribute;
@@ -82,19 +88,40 @@
 
      
     #region =======================Custom methods========================
- private object GetDefaultValue(string propName)
+        /// <summary>
+        /// Takes the visibility flags found in the JSON into this instance. A flag that is missing
+        /// or null keeps its current value, and null JSON changes nothing.
+        /// </summary>
+        /// <returns>True when at least one flag has a new value.</returns>
+        public bool UpdateVisibility(JObject jsonObject)
         {
-            // propName must name a public property of this class, or GetProperty returns null.
-            Type type = GetType().GetProperty(propName).PropertyType;
-            if (type.IsValueType)
+            if (jsonObject == null)
             {
-                // For the bool flags this creates false.
-                return Activator.CreateInstance(type);
+                return false;
             }
-            else
-            {
-                return null;
-            }
+
+            // Read all flags before setting any, so a value that cannot be converted to bool
+            // throws without leaving a half-applied update.
+            bool newInput = ReadFlag(jsonObject, "showInput", showInput);
+            bool newOutput = ReadFlag(jsonObject, "showOutput", showOutput);
+            bool newAccount = ReadFlag(jsonObject, "showAccount", showAccount);
+
+            bool changed = newInput != showInput
+                || newOutput != showOutput
+                || newAccount != showAccount;
+
+            showInput = newInput;
+            showOutput = newOutput;
+            showAccount = newAccount;
+
+            return changed;
+        }
+
+        private static bool ReadFlag(JObject jsonObject, string flagName, bool currentValue)
+        {
+            // Compared as dynamic, a JSON null counts as null just like a missing key.
+            dynamic value = jsonObject[flagName];
+            return value != null ? (bool)value : currentValue;
         }
 
 
